The comparison of Shokuho's Version with MadeFrom is written out in both ShogunsBladeStanding and ShogunateEditionStanding, and Shogun2Progress reimplements what StraightProgress already does. A change to either rule can therefore reach one copy and miss the other. Please have each rule stated once, and correct the StraightProgress comment, which describes its threading wrongly. Existing construction calls, property names, ShokuhoMatches results and synchronous reporting must stay as they are. One difference is acceptable: the generated ToString text of the two standings may list BannerlordFound, Shokuho and MadeFrom before their other values.

Two rules among these nested types exist in two copies each. ShogunsBladeStanding and ShogunateEditionStanding both declare ShokuhoMatches with the same expression, which is true when Shokuho is not null and its Version equals MadeFrom. StraightProgress and Shogun2Progress both implement IProgress by calling a delegate directly from Report. In each pair the bodies agree today, but nothing ties them together.

The ShokuhoMatches pair matters more, because it is a decision and not just plumbing. If the comparison ever has to become looser or stricter, someone has to remember that a second record answers the same question. Only the copy in ShogunsBladeStanding carries a comment explaining the null case, so a reader who finds the other copy first does not even learn that the two are meant to agree.

Both standings already hold the same three values under the same names and types: BannerlordFound, Shokuho and MadeFrom. That points to an abstract base record, which I call ShokuhoBuildStanding, that owns those properties together with ShokuhoMatches. Built cannot move there, because it is a ShogunsBladeBuilt in one record and a ShogunateEditionBuilt in the other. Making the base generic over that type would add machinery for a property that no shared logic reads.

A static helper taking an install and a version would also remove the repeated expression. However, each record would still need its own ShokuhoMatches property to forward to the helper, so a third standing could still forget it or write its own version. With a base record, the property comes along with the data it compares. I also keep the explicit null test and do not shorten it to a null-conditional comparison, because the shorter form would answer true if both sides were null.

The constructors must keep their shape, since other parts of the program create both standings with positional arguments. Each derived record therefore still lists all its parameters in the present order and passes the three shared ones to the base. C# does not synthesize a second property when a record inherits one with the same name and type, so there is only one Shokuho and one MadeFrom per object. A with expression that changes MadeFrom therefore also changes what ShokuhoMatches compares.

Take a standing whose install has Version "1.2", assuming that Version is a string, as the comparison with MadeFrom suggests. With MadeFrom "1.2", ShokuhoMatches is true in either record today, and the inherited property also gives true. With MadeFrom "1.3" it is false before and after. With a null Shokuho it is false whatever MadeFrom holds, because the null test still comes first.

One visible result does move, and that is the generated ToString text. A derived record prints its base members first, so ShogunsBladeStanding goes from BannerlordFound, Built, Shokuho, MadeFrom, BattleMaps, Castles to BannerlordFound, Shokuho, MadeFrom, Built, BattleMaps, Castles. ShogunateEditionStanding shifts in the same way. Keeping the old order would take a handwritten PrintMembers in each record, which would cost more than the duplication being removed. Probably nothing parses that text, but a search for such a use is worthwhile before merging.

Value equality is still synthesized. The base compares the three shared properties and the record type, and each derived record adds its own members, so two standings of the same type with equal values remain equal. Deconstruct on the derived records still yields every parameter in the declared order. The base also contributes a three-value Deconstruct, which is an extra overload with a different number of outputs and does not conflict with the existing ones.

For the reporters, the simplest idea is to delete Shogun2Progress and use StraightProgress with double everywhere. That would break the import code in another part of TrayHost, which constructs Shogun2Progress with a lambda that receives the fraction. I therefore keep the name and its constructor and derive it from StraightProgress of double. For that, StraightProgress has to lose its sealed modifier. It is private to TrayHost, so this opens it to nothing outside that class.

Calling Report with 0.5 on a Shogun2Progress today invokes the delegate held in the private report field, on the calling thread, before Report returns. With the derived class, the inherited Report invokes the same delegate with 0.5 on the same thread, and also before returning. An exception thrown by the delegate reaches the caller of Report in both cases, because neither version catches anything. The private field disappears, since the base class captures its own constructor parameter.

The comment on StraightProgress needs correcting as part of this, because it now speaks for both reporters. It says the delegate does not run on whatever thread the reporting happens to be on, yet Report simply calls the delegate, so the reporting thread is exactly where it runs. The comment on Shogun2Progress has this right. I keep that meaning in the one remaining description and contrast it with the framework's Progress class, which posts its callback through the captured synchronization context. The header comment also needs a short update, so that it describes the shared base and the derived reporter.

ShogunateEditionStanding is a partial record, so another part of it may exist elsewhere. Naming a base in this part is enough for the whole type, provided that no other part names a different one, and the compiler would reject such a conflict immediately. Its remaining members, such as Installed and the init-only properties, do not depend on where ShokuhoMatches lives. I put a short summary on each standing to say that the comparison is inherited, because a reader will no longer find it in the record body.

Tests should pin ShokuhoMatches on both standings for an equal version, a different version and a null install, plus a with expression on MadeFrom that turns a match into a mismatch. A second group should check that Report on both reporters passes the value through, runs the delegate on the calling thread and finishes before returning. StraightProgress and Shogun2Progress are private, so that group probably has to go through whatever uses them. The ToString order does not deserve a test, because it should stay free to follow the declarations.

@@ -1,8 +1,10 @@
 /*
  * Declares nested helper types for the tray host: immutable status and standing snapshots, a
  * disposable lock scope, progress reporters that call their delegate directly, and an exception
- * that carries a display message apart from its English message. The lock scope must be disposed
- * on the same thread that created it, because Monitor.Exit requires the owning thread.
+ * that carries a display message apart from its English message. The two standings inherit their
+ * version comparison from one base record, and Shogun2Progress inherits Report from
+ * StraightProgress, so each of these rules is written once. The lock scope must be disposed on
+ * the same thread that created it, because Monitor.Exit requires the owning thread.
  */
 using System;
 using System.Threading;
@@ -48,14 +50,40 @@
     }
 
     /// <summary>
-    /// A progress reporter that runs where it is told to, immediately, rather than on whatever thread the reporting happens
-    /// to be on.
+    /// A progress reporter that calls its delegate synchronously, on the thread that calls Report.
+    /// The framework's Progress class posts the call instead, so its delegate may run later and on
+    /// another thread.
     /// </summary>
-    private sealed class StraightProgress<T>(Action<T> report) : IProgress<T>
+    /// <remarks>
+    /// This is not sealed, so that a reporter for one fixed value type can inherit Report.
+    /// </remarks>
+    private class StraightProgress<T>(Action<T> report) : IProgress<T>
     {
         public void Report(T value) => report(value);
     }
 
+    /// <summary>
+    /// Holds BannerlordFound, Shokuho and MadeFrom for both standings, and compares the last two.
+    /// </summary>
+    /// <remarks>
+    /// The derived records repeat these parameters in their own constructors and pass them on. The
+    /// properties are declared only here, so the generated ToString text lists them first.
+    /// </remarks>
+    internal abstract record ShokuhoBuildStanding(
+        bool BannerlordFound,
+        ShokuhoInstall? Shokuho,
+        string MadeFrom)
+    {
+        /// <summary>
+        /// This is false whenever Shokuho is null, and otherwise it depends only on whether its
+        /// Version equals MadeFrom.
+        /// </summary>
+        internal bool ShokuhoMatches => Shokuho is not null && Shokuho.Version == MadeFrom;
+    }
+
+    /// <summary>
+    /// Adds Built and the two counts to the shared values; ShokuhoMatches is inherited.
+    /// </summary>
     internal sealed record ShogunsBladeStanding(
         bool BannerlordFound,
         ShogunsBladeBuilt Built,
@@ -63,13 +91,7 @@
         string MadeFrom,
         int BattleMaps,
         int Castles)
-    {
-        /// <summary>
-        /// This is false whenever Shokuho is null, and otherwise it depends only on whether its
-        /// Version equals MadeFrom.
-        /// </summary>
-        internal bool ShokuhoMatches => Shokuho is not null && Shokuho.Version == MadeFrom;
-    }
+        : ShokuhoBuildStanding(BannerlordFound, Shokuho, MadeFrom);
 
     /// <summary>
     /// The base Exception message holds the English text, and Shown keeps the separate text meant
@@ -89,25 +111,22 @@
         double Fraction = 0,
         string? Error = null);
 
-    private sealed class Shogun2Progress(Action<double> report) : IProgress<double>
-    {
-        private readonly Action<double> report = report;
+    /// <summary>
+    /// Reports a fraction synchronously on the calling thread, through the inherited Report.
+    /// </summary>
+    private sealed class Shogun2Progress(Action<double> report) : StraightProgress<double>(report);
 
-        /// <summary>
-        /// This reports synchronously on the calling thread, the same way StraightProgress does.
-        /// </summary>
-        public void Report(double value) => report(value);
-    }
-
+    /// <summary>
+    /// Adds this edition's own values to the shared ones; ShokuhoMatches is inherited.
+    /// </summary>
     internal sealed partial record ShogunateEditionStanding(
         bool BannerlordFound,
         ShogunateEditionBuilt Built,
         ShogunsBladeBuilt ShogunsBlade,
         ShokuhoInstall? Shokuho,
         string MadeFrom)
+        : ShokuhoBuildStanding(BannerlordFound, Shokuho, MadeFrom)
     {
-        internal bool ShokuhoMatches => Shokuho is not null && Shokuho.Version == MadeFrom;
-
         /// <summary>
         /// This is true for every Built value except None.
         /// </summary>
